Let users export only the contacts they have selected. Today the customer export on the contact form always writes out the whole list, so someone who wants a few people must export everything and delete rows by hand.

When contacts are selected, that export should ask whether to export just those or the full list, and allow cancelling. A selected-only export should be an XML spreadsheet that opens in Excel, use the search panel's field labels as headings, and keep postcodes and phone numbers exactly as stored. The contact table built from a selection should always have every column it fills. Full-list exports and "export all" keep their present output.

The form already knows which contacts are selected: EntityToTable calls GetSelectedObject on the list and turns the result into a DataTable. The toolbar handler barButtonItem20_ItemClick makes no use of it. It asks for a name with SaveExcel("客户信息") and passes BaseDataGridView1 to ExportToExce, whatever the user has picked. So the selection can be converted, but the customer export offers no way to get it into a file.

Take a user on the root node with three contacts selected. Under the present lines the text equals "所有联系人", so the grid goes out with the caption "客户信息列表", and the three selected contacts make no difference. Under the new lines the handler first reads the selection, finds a count of 3 and asks whether to export only those. Yes writes a file with a heading row and three contact rows. No takes the same grid export with the same caption as before. Cancel leaves without asking for a file name.

I put the question in this handler and not in barBtnExportAll_ItemClick. The second one is named for exporting everything, so narrowing it would contradict its name. Its summary does say that it takes the same steps as the first handler, and that stops being true once the first one asks a question, so the summary has to say that it always exports the whole list.

The obvious alternative is to hand the table to the same export helper. The only call I have to go on takes the grid control, and I don't want to assume an overload for a DataTable. Hiding unselected grid rows and then exporting the grid is also unattractive, because it disturbs what the user is looking at and depends on how the helper treats hidden rows. Writing the file directly with the standard library avoids both.

For the format, comma-separated text is the shortest to write, but a spreadsheet program guesses types when it opens such a file. A ZipCode of "010020" would come up as 10020, with the leading zero gone. The XML spreadsheet format states a type for each cell, so I mark every cell as String and "010020" stays "010020". XmlWriter also takes care of escaping: a Note containing an ampersand or an angle bracket needs no quoting code of mine. The file gets the .xml extension, because giving it the old binary extension would probably trigger a format warning on opening.

Headings should be the words users already see on this form. The search panel's string pairs labels with fields, as in 姓名/Name, so I lift that string out of the constructor into a constant that both the panel and the export read. The column list passed to DisplayColumns becomes a constant for the same reason. Its value is the two old literals joined, so the panel receives exactly the same text as it does now. The constructor stays parameterless and public, which is how the form's other source files declare it too.

The label string has two quirks that the export must respect. Email appears twice, first as 邮件地址 and later as Email, and 客户名称 refers to Customer, which is not among the fifty names in the column list. I start from a list of those names and remove each field as its label claims it. A failed removal means the field is either unknown or already taken, so the entry is skipped. The 17 label entries therefore give 15 headings: 邮件地址 wins for Email, and Customer produces no empty column. The customer number is still there through 客户编号/Customer_ID.

Fields that the panel has no label for, such as Hobby or Height, are left out of the selected export. Putting bare field names beside Chinese labels would make an odd sheet, and inventing labels for more than thirty fields is a separate decision. The full-list export remains available for whatever the grid shows.

EntityToTable needs some care before a toolbar button depends on it. Its comment says that the assigned names must exist in the table the helper builds, because a DataRow throws ArgumentException for an unknown column. I can't tell from the call CreateTable("ContactInfo") which columns come back. So after that call I add, as object columns, any names from the shared list that are missing. Columns the helper does supply keep their own types. The names assigned in the loop should all be in that list, and that is worth confirming when the form is next built.

The method also gets a version that takes the contacts to convert, and the parameterless one now passes the current selection to it. The handler reads the selection once, for the count, and uses the same objects for the file. The table is built only after the user has said yes and chosen a name, so trouble while converting a contact can't get in the way of a full-list export.

The category caption becomes the worksheet name, and worksheet names have rules that a caption doesn't. They can't hold characters such as a slash or square brackets, and they stop at 31 characters. A category called "朋友/同事" becomes "朋友_同事", a longer name is cut, and one that is blank falls back to "客户信息". The caption for the grid export is still the node's text untouched, or "客户信息列表" for the root.

Cell text needs two small conversions. A DateTime is written as yyyy-MM-dd HH:mm:ss with the invariant culture, so 建档时间 reads the same on every machine; if the helper types that column as text, the stored text goes out as it is. Control characters other than tab and line breaks are dropped, because XML can't carry them and XmlWriter would throw partway through the file over a stray one pasted into a note. Null and DBNull both become an empty cell, which keeps the later columns aligned.

The saved file still goes through the existing success tip and is then opened. The processing instruction at the top marks the document as a spreadsheet, so a normal Excel installation should open it rather than a browser. One point has to be tried on the running form: if the list always treats its focused row as selected, the question will appear on every export. That would be a small nuisance and not an error, since No leads to the old behaviour.

Tests should pin down the writer, since it depends only on a table, a path and a caption. One contact with ZipCode "010020" and a note containing "A&B" plus a vertical tab should read back as "010020" and "A&B", under 15 headings beginning with 邮件地址 and 姓名. A second case should check the worksheet name for a caption with a slash and for one over 31 characters. By hand, I'd go through Yes, No and Cancel with contacts selected, and check that with none selected the handler goes straight to SaveExcel as it does today.

@@ -5,13 +5,17 @@
  * each new where clause rebinds the list. BindTreeView fills the tree with a fixed root node plus
  * one node per function row, and selecting a node hands it to the list before rebinding. Two
  * toolbar handlers ask for a file name and export the list's grid, using the selected node's text
- * as the caption. EntityToTable copies the contacts selected in the list into a DataTable, one row
- * each.
+ * as the caption. The first of them can also export only the contacts selected in the list, which
+ * are written as an XML spreadsheet under the search panel's field labels. EntityToTable copies
+ * contacts, by default the selected ones, into a DataTable, one row each.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using DevExpress.XtraBars;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.Commons;
@@ -27,22 +31,34 @@
     public partial class FrmContact : BaseDock
     {
         #region 构造函数及变量
+        /// <summary>
+        /// Field labels of the search panel, also used as headings when selected contacts are
+        /// exported.
+        /// </summary>
+        private const string SearchFieldLabels = @"邮件地址/Email,姓名/Name,客户名称/Customer,性别/Sex,移动电话/Mobile,手机/HandNo,办公电话/OfficePhone,住宅电话/HomePhone,邮编/ZipCode,Email/Email,QQ/Qq,Fax/Fax,地址/Address,备注/Note,创建者/Creator,建档时间/CreateTime,客户编号/Customer_ID";
+
+        /// <summary>
+        /// Contact columns shown by the search panel and filled by EntityToTable.
+        /// </summary>
+        private const string ContactColumns = "ContactID,Customer_ID,HandNo,Name,IDCarNo,Birthday,Sex,OfficePhone,HomePhone,Fax,Mobile,Address,ZipCode,Email,Qq,Note,Seq,Province,City,District,Hometown,HomeAddress,Nationality,Eduction,GraduateSchool,Political,JobType,Titles,Rank,Department,Hobby,Animal,Constellation,MarriageStatus,HealthCondition,Importance,Recognition,RelationShip,ResponseDemand,CareFocus,InterestDemand,BodyType,Smoking,Drink,Height,Weight,Vision,Introduce,Creator,CreateTime";
+
+        /// <summary>
+        /// XML namespace of the spreadsheet format written for selected contacts.
+        /// </summary>
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+
         public FrmContact()
         {
             InitializeComponent();
             SetImage(this.tvOperate);
             // Each comma-separated entry has the form label/field, so "姓名/Name" shows the caption
             // 姓名 for the Name field.
-            string displayStr = @"邮件地址/Email,姓名/Name,客户名称/Customer,性别/Sex,移动电话/Mobile,手机/HandNo,办公电话/OfficePhone,住宅电话/HomePhone,邮编/ZipCode,Email/Email,QQ/Qq,Fax/Fax,地址/Address,备注/Note,创建者/Creator,建档时间/CreateTime,客户编号/Customer_ID";
-
-            this.advancedSearch2.InitDisplayFieldName(displayStr);
+            this.advancedSearch2.InitDisplayFieldName(SearchFieldLabels);
             // The business layer supplies the field type table so the search panel knows each
             // column's type when it builds conditions.
             System.Data.DataTable fieldTypeStr = BLLFactory<ContactInfo>.Instance.GetFieldTypeList();
             this.advancedSearch2.FieldTypeTable = fieldTypeStr;
-            // The two literals are joined into one comma-separated column list; the '+' only
-            // splits a long string.
-            this.advancedSearch2.DisplayColumns = "ContactID,Customer_ID,HandNo,Name,IDCarNo,Birthday,Sex,OfficePhone,HomePhone,Fax,Mobile,Address,ZipCode,Email,Qq,Note,Seq,Province,City,District,Hometown,HomeAddress,Nationality,Eduction,GraduateSchool,Political,JobType,Titles,Rank," + "Department,Hobby,Animal,Constellation,MarriageStatus,HealthCondition,Importance,Recognition,RelationShip,ResponseDemand,CareFocus,InterestDemand,BodyType,Smoking,Drink,Height,Weight,Vision,Introduce,Creator,CreateTime";
+            this.advancedSearch2.DisplayColumns = ContactColumns;
             // From here on, every condition change in the search panel reaches
             // advancedSearch2_ConditionChanged.
             this.advancedSearch2.ConditionChanged += new FrmAdvanceSearch.ConditionChangedEventHandler(advancedSearch2_ConditionChanged);
@@ -56,15 +72,31 @@
         /// <returns>DataTable 表</returns>
         DataTable EntityToTable()
         {
+            return EntityToTable(listBoxDictionary1.GetSelectedObject());
+        }
+
+        /// <summary>
+        /// 将指定的联系人转换为DataTable
+        /// </summary>
+        /// <param name="lst">联系人列表</param>
+        /// <returns>DataTable 表</returns>
+        DataTable EntityToTable(List<ContactInfo> lst)
+        {
             // The helper builds the table schema, and the column names assigned below must exist
             // in it, because the DataRow string indexer throws ArgumentException for an unknown
-            // column.
+            // column. Any column the helper leaves out is therefore added here.
             DataTable dt = DataTableHelper.CreateTable("ContactInfo");
+            foreach (string column in ContactColumns.Split(','))
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    dt.Columns.Add(column, typeof(object));
+                }
+            }
             DataRow drNew = dt.NewRow();
 
-            // If nothing is selected the loop does not run, and the result is a table with columns
-            // but no rows.
-            List<ContactInfo> lst = listBoxDictionary1.GetSelectedObject();
+            // For an empty list the loop does not run, and the result is a table with columns but
+            // no rows.
             foreach (ContactInfo item in lst)
             {
                 // A fresh row is made for each contact, so no row is added twice.
@@ -209,9 +241,139 @@
         }
         #endregion;
 
-        /// <summary>
-        /// Exports the list's grid to a chosen Excel file, shows a success tip and then opens the
-        /// file.
+        #region 导出选中联系人
+        /// <summary>
+        /// Asks where to save the selected contacts; returns null when the user cancels.
+        /// </summary>
+        private string AskSpreadsheetFileName(string defaultName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "XML 电子表格(*.xml)|*.xml";
+                dialog.DefaultExt = "xml";
+                dialog.FileName = defaultName;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each exported field (key) with its search panel label (value), in label order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetExportHeadings()
+        {
+            List<KeyValuePair<string, string>> headings = new List<KeyValuePair<string, string>>();
+            List<string> remaining = new List<string>(ContactColumns.Split(','));
+            foreach (string entry in SearchFieldLabels.Split(','))
+            {
+                string[] parts = entry.Split('/');
+                // Remove fails for a field that EntityToTable does not fill and for one that an
+                // earlier label has already taken, so Email is exported only once.
+                if (remaining.Remove(parts[1]))
+                {
+                    headings.Add(new KeyValuePair<string, string>(parts[1], parts[0]));
+                }
+            }
+            return headings;
+        }
+
+        /// <summary>
+        /// Writes the contact table as an XML spreadsheet with one heading row.
+        /// </summary>
+        private static void WriteSpreadsheet(DataTable dt, string fileName, string caption)
+        {
+            List<KeyValuePair<string, string>> headings = GetExportHeadings();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            {
+                writer.WriteStartDocument();
+                // This instruction lets the system open the .xml file as a spreadsheet.
+                writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                writer.WriteStartElement("Workbook", SpreadsheetNamespace);
+                writer.WriteStartElement("Worksheet", SpreadsheetNamespace);
+                writer.WriteAttributeString("ss", "Name", SpreadsheetNamespace, GetSheetName(caption));
+                writer.WriteStartElement("Table", SpreadsheetNamespace);
+
+                writer.WriteStartElement("Row", SpreadsheetNamespace);
+                foreach (KeyValuePair<string, string> heading in headings)
+                {
+                    WriteSpreadsheetCell(writer, heading.Value);
+                }
+                writer.WriteEndElement();
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    writer.WriteStartElement("Row", SpreadsheetNamespace);
+                    foreach (KeyValuePair<string, string> heading in headings)
+                    {
+                        WriteSpreadsheetCell(writer, row[heading.Key]);
+                    }
+                    writer.WriteEndElement();
+                }
+                // WriteEndDocument closes the elements that are still open.
+                writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell as text, so that leading zeros in postcodes and phone numbers survive.
+        /// </summary>
+        private static void WriteSpreadsheetCell(XmlWriter writer, object value)
+        {
+            writer.WriteStartElement("Cell", SpreadsheetNamespace);
+            writer.WriteStartElement("Data", SpreadsheetNamespace);
+            writer.WriteAttributeString("ss", "Type", SpreadsheetNamespace, "String");
+            writer.WriteString(ToCellText(value));
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Turns a value into text without the control characters that XML cannot hold.
+        /// </summary>
+        private static string ToCellText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : value.ToString();
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fits a caption to the rules for worksheet names: no reserved characters, not empty and
+        /// at most 31 characters.
+        /// </summary>
+        private static string GetSheetName(string caption)
+        {
+            string name = ToCellText(caption);
+            foreach (char c in ":\\/?*[]'\t\r\n")
+            {
+                name = name.Replace(c, '_');
+            }
+            name = name.Trim();
+            if (name.Length > 31)
+            {
+                name = name.Substring(0, 31);
+            }
+            return name.Length == 0 ? "客户信息" : name;
+        }
+        #endregion;
+
+        /// <summary>
+        /// Exports the list's grid to a chosen Excel file, or only the selected contacts to an XML
+        /// spreadsheet if the user wants that, shows a success tip and then opens the file.
         /// </summary>
         private void barButtonItem20_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -224,7 +386,19 @@
                     MessageDxUtil.ShowTips("请选择要导出的类别");
                     return;
                 }
-                string FileName = FileDialogHelper.SaveExcel("客户信息");
+                // The question is asked only when there is a selection to export.
+                List<ContactInfo> selected = this.listBoxDictionary1.GetSelectedObject();
+                bool selectedOnly = false;
+                if (selected.Count > 0)
+                {
+                    DialogResult answer = MessageBox.Show(this, string.Format("已选中 {0} 个联系人，是否只导出选中的联系人？", selected.Count), "导出", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    selectedOnly = answer == DialogResult.Yes;
+                }
+                string FileName = selectedOnly ? AskSpreadsheetFileName("选中客户信息") : FileDialogHelper.SaveExcel("客户信息");
                 // A null file name ends the handler without exporting.
                 if (FileName == null)
                 {
@@ -232,13 +406,14 @@
                 }
                 // The root node gives the fixed caption "客户信息列表"; any other node passes its own
                 // text, so a node named X exports with the caption X.
-                if (tvOperate.SelectedNode.Text == "所有联系人")
-                {
-                    MELNEMEX.Pager.ExportHelper.ExportHelper.ExportToExce<ContactInfo>(this.listBoxDictionary1.BaseDataGridView1, FileName, "客户信息列表");
+                string caption = tvOperate.SelectedNode.Text == "所有联系人" ? "客户信息列表" : tvOperate.SelectedNode.Text;
+                if (selectedOnly)
+                {
+                    WriteSpreadsheet(EntityToTable(selected), FileName, caption);
                 }
                 else
                 {
-                    MELNEMEX.Pager.ExportHelper.ExportHelper.ExportToExce<ContactInfo>(this.listBoxDictionary1.BaseDataGridView1, FileName, tvOperate.SelectedNode.Text);
+                    MELNEMEX.Pager.ExportHelper.ExportHelper.ExportToExce<ContactInfo>(this.listBoxDictionary1.BaseDataGridView1, FileName, caption);
                 }
                 MessageDxUtil.ShowTips("导出成功");
                 // Process.Start on a file path opens the file in the application associated with
@@ -256,8 +431,9 @@
         }
 
         /// <summary>
-        /// Takes the same steps as barButtonItem20_ItemClick but with the default name "邮件清单", no
-        /// success tip, no opening of the file and no exception handling of its own.
+        /// Always exports the whole grid, whatever is selected in the list. Otherwise it takes the
+        /// same steps as barButtonItem20_ItemClick but with the default name "邮件清单", no success
+        /// tip, no opening of the file and no exception handling of its own.
         /// </summary>
         private void barBtnExportAll_ItemClick(object sender, ItemClickEventArgs e)
         {
